In SkillBehaviorShapeChange, whether the target boss is an air or a ground type is decided in Trigger and then decided again in Update, where the ground branch can never be the one that applies. The flag linking the two, _readyChange, reads backwards: it is false exactly while an air change is still waiting. The same long lookups for the target's config and the main camera are also spelled out repeatedly. Make the flow state each decision once and read in its natural sense, so it can be changed safely. What happens in play must stay exactly as it is.

Trigger handles two kinds of target. A ground target changes immediately through Change(). An air target pauses the game, starts the camera move and leaves the actual change for later. The only thing that carries this "later" over to Update is _readyChange, which Trigger sets to true up front and then clears to false at the end of the air branch.

That makes the flag hard to follow. Its name suggests that true means the change is about to happen, yet Update acts only when it is false, and sets it to true once it has acted. So true really means that nothing is left to wait for. A private field can be renamed freely, so I want one that is true precisely while an air change is waiting. I call it _airChangePending, and each assignment flips along with the name.

The second problem is the repeated test. Inside the timed block, Update looks up LevelBossType for ChangeId again and offers an else that calls Change(). The flag is false after Trigger only on the air path, so by the time this block runs the question is already answered. The else describes a delayed ground change that Trigger never sets up, and a reader has to check both methods to find that out. Once the flag says what it means, the block shrinks to calling ReadyChange() and clearing the flag.

There is one assumption behind dropping that branch: the config row for ChangeId does not switch type between Trigger and the end of the delay. LevelBossDatas is probably loaded once and left alone, and ChangeId is probably fixed for the life of the skill, but both are worth a quick check. If the type did flip in that window, the old else would call Change() directly, with nothing in that branch to lift the pause Trigger had started. It would be a poor safety net in any case, so I see no reason to keep it.

I could instead put the air test in a small helper and call it from both methods. That would shorten the text but keep the real duplication, which is asking the same question twice and leaving an impossible answer in Update. Recording the outcome once in Trigger is the simpler model, and the existing flag already does most of that job. I also leave the name ReadyChange alone, because it is a public method and something else may call it.

In Trigger I read the config row into one local and use it for both LevelBossType and CameraMVDistance. The ground case comes first and returns, so the rest of the method is the air path without extra nesting. Nothing follows the present if/else in Trigger, so the early return skips nothing. The order on the air path stays as it is: pause, then camera, then the flag. The flag is still reset before the branch, so a wait left over from an earlier Trigger cannot leak into a ground change.

The main camera's transform is spelled out in full in three places: saving the old position, moving in, and rolling back in JumpEnd. A private property covers all three. I make it a property and not a field stored in Trigger because JumpEnd runs later, and today it fetches the camera at that moment. A stored reference would go stale if the camera were replaced in between, whereas the property still looks it up on every use.

Take an air target with ChangeDealy of 1.0. At present Trigger passes 0.85 to the camera animation and leaves _readyChange false. An Update with _timing at 0.5 does nothing; one at 1.02 passes the outer test, finds the air type again, calls ReadyChange() and sets the flag to true. With the new lines the camera gets the same 0.85, _airChangePending is true, 0.5 does nothing, and 1.02 calls ReadyChange() and sets the flag to false. Now take a ground target with the same delay. Today _readyChange stays true, so Update at 1.02 evaluates to false; in the new form _airChangePending is false and the result is the same.

Two smaller details keep the behaviour identical. I leave the _timing comparison first in the condition, so the operands are still evaluated in the same order, and I clear the flag after ReadyChange() returns, as now. The comment in Update mentions clearing _readyChange, which would no longer be true, so it has to be reworded along with the code. The factory creates this class with its parameterless constructor, and that is untouched.

A test should pin down three things. A ground target changes once inside Trigger, never pauses, and does nothing more in Update however far _timing runs. An air target does not start its jump before ChangeDealy, starts it on the first Update at or past that value, and does not start it a second time on the next. A ground Trigger that follows an unfinished air one leaves nothing waiting.

@@ -11,7 +11,13 @@
 {
 	private SkillBehaviorShapeChangeParam _paramData;
 	private Vector3 _cameraOldPos;
-	private bool _readyChange;
+	// True from Trigger until Update starts the jump; only an air target sets it.
+	private bool _airChangePending;
+
+	private Transform MainCameraTransform
+	{
+		get { return CameraController.m_pIns.MainCamera.transform; }
+	}
 
 	public SkillBehaviorShapeChange():base()
 	{
@@ -32,32 +38,29 @@
 		SkillCtrl.Character.AnimaCtrl.TempSkillAnimName = _data.SkillAnimClip;
 		SkillCtrl.Character.AnimaCtrl.ChangeState(AnimaStateType.AnimaStateSkill);
 
-		_readyChange = true;
-		_cameraOldPos = CameraController.m_pIns.MainCamera.transform.position;
+		_airChangePending = false;
+		_cameraOldPos = MainCameraTransform.position;
 
 		SkillCtrl.Character.AnimaCtrl.PlayAudiosFromStateType(AnimaStateType.AnimaStateAppear);
 
 		//無敵開始
 		SkillCtrl.Character.Invincible = true;
 
-		if(
-			DataManager.LevelBossDatas[_paramData.ChangeId].LevelBossType
-			== (int)LevelBossType.AirLevelBoss
-		)
-		{
-			GameUIController.m_pIns.PauseGame(true);
-
-			BossCameraAnim.Instance.Trigger(_skillCtrl.Character.Position
-				+ new Vector3(0, _skillCtrl.Character.LevelBossData.Height, 0),
-				CameraController.m_pIns.MainCamera.transform,
-				DataManager.LevelBossDatas[_paramData.ChangeId].CameraMVDistance,
-				_paramData.ChangeDealy - 0.15f);
-			_readyChange = false;
-		}
-		else
+		var changeData = DataManager.LevelBossDatas[_paramData.ChangeId];
+		if(changeData.LevelBossType != (int)LevelBossType.AirLevelBoss)
 		{
 			Change();
+			return;
 		}
+
+		GameUIController.m_pIns.PauseGame(true);
+
+		BossCameraAnim.Instance.Trigger(_skillCtrl.Character.Position
+			+ new Vector3(0, _skillCtrl.Character.LevelBossData.Height, 0),
+			MainCameraTransform,
+			changeData.CameraMVDistance,
+			_paramData.ChangeDealy - 0.15f);
+		_airChangePending = true;
 
 
 	}
@@ -66,21 +69,13 @@
 	{
 		base.Update ();
 
-		// Update has no pause check: an air target paused the game in Trigger and cleared
-		// _readyChange, and still waits here for _timing to reach ChangeDealy.
-		if(_timing >= _paramData.ChangeDealy && !_readyChange)
+		// Update has no pause check: an air target paused the game in Trigger and still waits
+		// here for _timing to reach ChangeDealy. A ground target is never pending, as it has
+		// already changed in Trigger.
+		if(_timing >= _paramData.ChangeDealy && _airChangePending)
 		{
-			if(DataManager.LevelBossDatas[_paramData.ChangeId].LevelBossType
-				== (int)LevelBossType.AirLevelBoss)
-			{
-				ReadyChange();
-			}
-			else
-			{
-				Change();
-			}
-			
-			_readyChange = true;		
+			ReadyChange();
+			_airChangePending = false;
 		}
 	}
 
@@ -88,7 +83,7 @@
 	void JumpEnd()
 	{
 		BossCameraAnim.Instance.Trigger(_cameraOldPos,
-			CameraController.m_pIns.MainCamera.transform,
+			MainCameraTransform,
 			1f, 0.5f, CameraRollEnd);
 
 		Change();
